A simulation model drag can leave its state inconsistent when a stage fails. If entry fails early, the dragged object keeps the loaded and drawn flags from a previous target, so a drop may place a component for a drag that never began here. If something throws after PreProcess, while the preview is erased on leave, or during placement, the matching post-processing is skipped. A failed entry should always leave the object not loaded, and drag state should be ended when a stage throws. Exceptions must still reach the caller, and successful drags must behave as today.

The class works in three stages, enter, leave and drop, and two flags on the dragged object tie them together. Loaded says whether the drag began, and the drop reads it to decide whether to place anything. Drawn says whether a preview is on screen, and the leave reads it to decide whether to invert that preview. The flags belong to the dragged object rather than to this target, so they outlive any single target the object passes over.

That lifetime is the first weakness. Entry writes loaded only at its very end, after the drag has been attempted. The checks before PreProcess, such as the one for a missing vault manager, return false without touching either flag. Whatever an earlier target recorded is still on the object afterwards, and nothing distinguishes it from a fresh result.

Take an object that entered one document successfully, so loaded is true, and then enters a second one where the vault manager comes back null. Under the present lines entry returns false and loaded is still true. If a drop then arrives, the check for not loaded does not fire, and the code carries on towards placement when the mode is integrated component and a global component exists. With both flags cleared before the first check that can fail, the same entry returns false with loaded false, and the same drop places nothing and only ends the drag state.

Whether a drop really follows a refused entry depends on the surrounding drag handling, which probably steers most such cases into a leave. I don't want correctness here to rest on that. The existing branch for a drop that is not loaded shows that this class already expects a drop after a failed entry, so the flag it reads has to be truthful.

The second weakness is exceptions. PreProcess opens the drag state, and then entry parses parameters, looks up the start time and calls out to the library. If any of those throws, control leaves HandleEnter with the state open and the loaded flag never written. The drop has the same gap: PostProcess is called at three separate points, each on a normal path, so a placement that throws reaches none of them. Leave is similar, because an exception from ExportToScreenInvert skips both the clearing of drawn and DragLeavePostProcess.

A concrete drop: the preview sits at (1000, 2000), loaded is true, and the placement throws. Today the exception goes out and PostProcess does not run. Afterwards PostProcess runs once and then the same exception goes out. If the placement succeeds, PostProcess runs once after the new component has been invalidated, exactly as it does now.

For the drop I prefer a single try/finally in HandleDrop around a separate placing method. Adding another PostProcess call in a catch would make a fourth copy of a rule that should be stated once. With the placing work in its own method, its early returns for a drag that never began and for a missing global component become plain returns, and ownership of the drag state sits in one place. The placing lines themselves can stay as they are.

Entry needs a different shape, because a normal false result must not end the state. Today an entry that gets no placement parameters returns false with the state open, and the drop ends it later. Post-processing there as well would alter an ordinary path for no gain. So only the exceptional path gets cleanup: a catch that calls PostProcess and rethrows with a bare throw, which keeps the original exception and its stack. PreProcess stays outside the try, since if it fails itself I can't claim that there is a state to end.

In that catch I also clear the flags a second time. The code that begins the drag is handed the dragged object and might set something on it before failing; I don't know that it does, but clearing again costs two calls and makes the promise hold regardless. I put PostProcess first, so that a dragged object which no longer answers cannot prevent the drag state from being ended.

One thing has to be checked in the base class: PostProcess should tolerate being called again if a drop still arrives after an entry that threw. I expect it does, because a fresh object whose entry fails before PreProcess already reaches PostProcess on a drop without any state having been opened. DragLeavePostProcess following PostProcess deserves the same look.

For leave, the guard stays: without a server model and a global component it does nothing. Past the guard, erasing the preview goes inside a try whose finally runs DragLeavePostProcess. The erasing step has its own finally that clears drawn. Without it, a failed inversion would leave drawn true, and a later leave would invert again, which on an inverting export is just as likely to paint a ghost as to remove one. The order on the normal path is unchanged: invert, clear drawn, post-process.

Clearing drawn on entry covers one more case. A leave that finds no global component returns at the guard and leaves drawn as it was, so an object could arrive at its next target claiming a preview that this target never drew. Starting each entry from false makes that harmless. I considered clearing the flags in leave instead, but that depends on every previous target behaving well, whereas entry is the one point this class always controls.

Callers are hardly affected. The proxy builds the target with a document and a painter, and that constructor is untouched. No exception is swallowed, so code that relies on seeing a failure still sees it. What a caller can notice is that loaded and drawn read false from the start of entry until the drag begins, and that a failing stage no longer leaves the drag state behind. The summary at the top of the class and the comments that describe when PostProcess runs need to say so too.

Tests should pin the order of calls as well as the outcomes. With a dragged object whose flags both start true and no vault manager, entry should return false with both flags false and no PreProcess. With a library call that throws, PostProcess should run once, loaded should be false and the same exception should surface. A throwing inversion should leave drawn false and still reach DragLeavePostProcess, and a throwing placement should run PostProcess exactly once. Alongside these, a successful drag and an entry with an empty parameter string should show the same sequence as before.

@@ -3,9 +3,11 @@
  * integrated component. HandleEnter checks the dragged object, the vault manager and the global
  * component, then calls PreProcess and records the start time and placement source. It asks the
  * library interface for placement parameters and begins the component drag. The dragged object's
- * loaded and drawn flags link the stages: enter sets loaded from whether the drag began, and leave
- * inverts the drawn preview and clears drawn. Drop places the component at the preview's location
- * through ObjectEditor, and every drop that passes the first checks ends with PostProcess.
+ * loaded and drawn flags link the stages: enter clears both and then sets loaded from whether the
+ * drag began, and leave inverts the drawn preview and clears drawn. Drop places the component at
+ * the preview's location through ObjectEditor, and every drop that passes the first checks ends
+ * with PostProcess. A stage that throws still ends the drag state: enter and drop run PostProcess,
+ * leave runs DragLeavePostProcess, and the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
             if (dragServerModel != null) dragServerModel.SetSymbolDrawn(drawn);
         }
 
+        /// <summary>
+        /// Returns true when the drag began. The flags of the dragged object are cleared before any
+        /// check on the vault manager or the global component, so after a failed entry the object
+        /// reads as not loaded, whatever an earlier target left on it. An exception raised once
+        /// PreProcess has run reaches the caller only after PostProcess has ended the drag state.
+        /// </summary>
         protected override bool HandleEnter(IDragDropObject dragDropObject, RT_ClientServerInterface.IServerDocumentView serverDocumentView)
         {
             IDragDropServerModel dragServerModel = dragDropObject as IDragDropServerModel;
@@ -109,6 +117,10 @@
             {
                 return false;
             }
+
+            // The flags live on the dragged object and can come from an earlier target, so they are
+            // cleared before any of the checks below can fail.
+            ClearSymbolFlags(dragServerModel);
 
             // The vault manager is held in a ComWrapper for the rest of entry. Without it, entry
             // fails before PreProcess runs, so no drag state is started.
@@ -127,8 +139,32 @@
                     return false;
                 }
 
-                PreProcess();
-
+                return BeginSimModelDrag(dragServerModel);
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags on the dragged object: loaded decides whether a drop places a
+        /// component, and drawn decides whether a leave inverts a preview.
+        /// </summary>
+        private static void ClearSymbolFlags(IDragDropServerModel dragServerModel)
+        {
+            dragServerModel.SetSymbolLoaded(false);
+            dragServerModel.SetSymbolDrawn(false);
+        }
+
+        /// <summary>
+        /// Opens the drag state with PreProcess and tries to begin the component drag. When the drag
+        /// does not begin, this returns false and leaves the state open for HandleDrop to end. When
+        /// a step throws, the state is ended here and the exception goes on to the caller.
+        /// </summary>
+        private bool BeginSimModelDrag(IDragDropServerModel dragServerModel)
+        {
+            // PreProcess stays outside the try: if it fails itself, no drag state is known to be open.
+            PreProcess();
+
+            try
+            {
                 var vaultParameters = dragServerModel.GetParameters();
                 // These parsed parameters serve only to find the start time;
                 // BeginDragVaultComponent parses its own parameter string from the library.
@@ -143,6 +179,15 @@
 
                 return success;
             }
+            catch
+            {
+                // Beginning the drag is handed the dragged object and may have set its flags before
+                // the failure, so they are cleared again once the drag state has ended.
+                PostProcess();
+                ClearSymbolFlags(dragServerModel);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -178,25 +223,55 @@
             IDragDropServerModel dragServerModel = dragDropObject as IDragDropServerModel;
 
             // Leave does nothing without a server model and a global component. Otherwise
-            // DragLeavePostProcess runs whether or not a preview was drawn.
-            if (dragServerModel != null && GetGlobalComponent() != null)
-            {
-                if (dragServerModel.GetSymbolDrawn())
-                {
-                    if (DragMode == DragVaultComponentMode.IntegratedComponent)
-                    {
-                        ExportToScreenInvert(GetGlobalComponent());
-                    }
-
-                    // Clearing drawn keeps a later leave from inverting the preview a second time.
-                    dragServerModel.SetSymbolDrawn(false);
-                }
-
+            // DragLeavePostProcess runs whether or not a preview was drawn, and also when erasing
+            // the preview throws.
+            if (dragServerModel == null || GetGlobalComponent() == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EraseSimModelPreview(dragServerModel);
+            }
+            finally
+            {
                 DragLeavePostProcess();
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Inverts the preview off the screen if it is drawn, and clears the drawn flag. Outside
+        /// integrated-component mode there is nothing to invert and only the flag is cleared.
+        /// </summary>
+        private void EraseSimModelPreview(IDragDropServerModel dragServerModel)
+        {
+            if (!dragServerModel.GetSymbolDrawn())
+            {
+                return;
+            }
+
+            try
+            {
+                if (DragMode == DragVaultComponentMode.IntegratedComponent)
+                {
+                    ExportToScreenInvert(GetGlobalComponent());
+                }
+            }
+            finally
+            {
+                // Clearing drawn, even after a failed inversion, keeps a later leave from inverting
+                // the preview a second time.
+                dragServerModel.SetSymbolDrawn(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Places the dropped model and ends the drag state. A drop without a server model or a
+        /// document is ignored. For any other drop PostProcess runs once, also when the placement
+        /// throws, and the exception then goes on to the caller.
+        /// </summary>
         protected override void HandleDrop(IDragDropObject dragDropObject)
         {
             IDragDropServerModel sourceServerModel = dragDropObject as IDragDropServerModel;
@@ -206,13 +281,30 @@
                 return;
             }
 
-            // This is reached when HandleEnter failed to begin the drag, and PostProcess still
-            // ends the drag state.
+            // This is the only place where a drop ends the drag state, so the placing code can
+            // return early or throw without leaving the state open.
+            try
+            {
+                PlaceDroppedSimModel(sourceServerModel);
+            }
+            finally
+            {
+                PostProcess();
+            }
+        }
+
+        /// <summary>
+        /// Places a component at the location of the preview. Nothing is placed when the drag never
+        /// began, outside integrated-component mode, or without a global component. Ending the drag
+        /// state is left to HandleDrop in every case.
+        /// </summary>
+        private void PlaceDroppedSimModel(IDragDropServerModel sourceServerModel)
+        {
+            // This is reached when HandleEnter failed to begin the drag, so there is nothing to
+            // place.
             if (!sourceServerModel.GetSymbolLoaded())
             {
                 // Drag'n'drop process terminated 
-                PostProcess();
-
                 return;
             }
             
@@ -227,8 +319,7 @@
                 var gObject = GetGlobalComponent();
                 if (gObject == null)
                 {
-                    // Runs PostProcess and returns when there is no component to place.
-                    PostProcess();
+                    // There is no component to place.
                     return;
                 }
                 
@@ -256,8 +347,6 @@
                     newComponent?.GraphicallyInvalidate();
                 }
             }
-
-            PostProcess();
         }
     }
 }
